Activating a feed by layout path goes wrong for the four fixed names such as "core_Pipeline". The general page claims the name before later layout tabs are checked, and it reports success while another tab stays on screen. A layout item matching the requested path should win. Otherwise the general page should be brought to the front, so that success means the user sees the requested feed.

ActivateDataFeedByLayoutPath goes through the tab pages once and tries each page as whatever type it is. When a single-feed page matches, it is selected and the method returns true. When the page is a general one, only the feed name is compared: for "core_Pipeline", "core_StageName", "core_StageValue" or "core_Transformer" the item type is switched and the method returns true at once. Two things go wrong there. The page is never selected, and layoutPath is ignored even though a later tab might match it exactly.

Take a general page at index 0 and a single-feed tab after it whose path is "core_Pipeline", with both arguments set to "core_Pipeline". Today the first iteration switches the general page to PipelineDataFeedView and returns true, so the layout tab is never examined. With the new order the layout tabs are compared first, the path matches, and that tab is loaded and selected. The general page keeps the item type it had.

The second case is "core_StageName" with a path that belongs to no layout tab, while some layout tab is selected. Today the general page quietly changes to StageNameDataFeedview behind the selected tab, and the caller gets true although nothing the user can see has changed. Afterwards the result is still true, but the general page is also in front. If the general page is already selected, the visible outcome is the same as now.

I give the general page its own pass after the layout pass. Adding only the selection call to the existing branches would fix the second case and leave the first, because the name would still win over the path. Comparing layoutPath inside the general branches is no help either, since those branches have no layout item to compare it with. Going through ActivateGeneralTab is tempting, but I want the item type set before the page is selected: selecting probably triggers the notice about the active feed, and that notice should concern the requested feed and not the one shown earlier. So each of the four branches sets the type and then calls SelectTabPage, the same call the layout branches use. The summary comment needs to state the new order and the selection.

The fixed names now reach the layout comparisons before the general page does, so a group page gets to answer first. It probably matches on the path as well as the name, but that still has to be checked, as does whether a path lookup can come back null and equal a null layoutPath. A test should pin down three things: a matching layout path beats the general page, each of the four names selects the general page when no layout tab matches, and any other name leaves the general page alone.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Unlike ActivateDataFeed, this does not check the name against the collection. A single
         /// page matches when the path of its layout item in the current layout equals layoutPath. A
-        /// general page matches one of four fixed feed names and switches its control's item type.
+        /// general page is tried only after every layout tab; it matches one of four fixed feed
+        /// names, switches its control's item type and is then selected.
         /// </summary>
         public bool ActivateDataFeedByLayoutPath(string dataFeedName, string layoutPath)
         {
@@ -238,33 +239,41 @@
                             return true;
                         }
                     }
-
+                }
+
+                // The general page matches on the name alone, so it gets its own pass after the
+                // layout tabs. Otherwise a layout item that shares one of the fixed names could
+                // never be reached by its path.
+                foreach (TabPage tp in tc.TabPages)
+                {
                     GeneralControlTabPage generalTab = tp as GeneralControlTabPage;
 
                     if (generalTab != null)
                     {
-                        // These branches return without calling SelectTabPage, so the selected tab
-                        // stays as it was. With the general page at index 0 and the name
-                        // "core_Pipeline", the first iteration returns true before any layout tab
-                        // is examined.
+                        // The item type is set before the page is selected, so the selection
+                        // handler runs with the requested type already in place.
                         if (dataFeedName == "core_Pipeline")
                         {
                             generalTab.SetActiveItemType(GeneralControlItemType.PipelineDataFeedView);
+                            SelectTabPage(tp);
                             return true;
                         }
                         if (dataFeedName == "core_StageName")
                         {
                             generalTab.SetActiveItemType(GeneralControlItemType.StageNameDataFeedview);
+                            SelectTabPage(tp);
                             return true;
                         }
                         if (dataFeedName == "core_StageValue")
                         {
                             generalTab.SetActiveItemType(GeneralControlItemType.StageValueDataFeedView);
+                            SelectTabPage(tp);
                             return true;
                         }
                         if (dataFeedName == "core_Transformer")
                         {
                             generalTab.SetActiveItemType(GeneralControlItemType.TransformerDataFeedView);
+                            SelectTabPage(tp);
                             return true;
                         }
                     }
